Capitalization validation stops at the first broken rule, and its message says only that "one or more" assets or transactions are wrong. Someone submitting many transactions has to guess which one is at fault, fix it, resubmit and then meet the next problem. All asset and transaction problems in a request should be reported together, each with the ids concerned. If those pass, open-amount and capitalization-date problems should be reported together too. Transactions from another company should no longer be described as assets. Depreciation date checks and the exception types stay as they are.

The present checks are a chain of throws. CheckAssets and CheckTransactions each test a rule over the whole list with Exists and throw a fixed sentence as soon as one element fails. Two pieces of information are lost on the way: which element matched, because Exists returns only a bool, and whether any later rule fails too, because the throw ends the run.

This matters most for requests with many transactions. A message such as "Cannot allocate more than is available." fits any of them equally well, and the user has no way to tell which amount to lower. The code knows the answer at the moment it throws, so this is purely a matter of reporting.

Take a request with transaction 11 asking for 600 against a posting operation of 500, and transaction 12 asking for 0, both in the right company. Today the zero test fires first and the user reads "Allocation amount must be specified for each transaction." Only after fixing 12 do they learn that 11 is too high. With the new lines the one exception reads "Allocation amount must be specified for each transaction. Transaction ids: 12. Cannot allocate more than is available. Transaction ids: 11."

I collect failures in a list of strings that the steps share, and throw one WorkBookMessageException holding all of them. The alternative is to keep the throws and only put ids into the texts, which is smaller but leaves the fix-and-resubmit loop in place. Returning a structured result would be cleaner in theory, but Validate and ValidatePreview signal failure by throwing, and their callers probably rely on that, so the exception remains the channel.

Not everything can go into a single round. The open-amount step and the capitalization-date step index transactionMap with every requested id, so they would hit a KeyNotFoundException if a missing id had merely been noted. I therefore throw after the asset and transaction rules, and run the second pair only when the first round is clean. The company and cardinality checks come earlier and keep throwing at once, since a malformed request gives the later rules little to work on.

The same hazard exists inside the transaction rules. Today the existence test protects the later lambdas by throwing. Once it only records, the rules that read the map have to work on the transactions that are actually in it. The negative and zero tests read only the request, so they can cover unknown ids as well, and the user hears about those amounts in the same pass.

The upper bound needs two restrictions to avoid noise. It applies only to transactions of the specified company, because comparing an amount with another company's operation is pointless once the company is reported as wrong. It also applies only to amounts above zero. If an operation amount is -10 and the request is -5, then -5 is greater than -10, and the transaction would otherwise be listed both as invalid and as over-allocated. Today the negative test throws first, so only the first reason appears.

The company rule for transactions currently says "One or more assets do not belong to the specified company." With transaction ids behind it that sentence would contradict itself, so it has to say transactions. All other sentences keep their wording, and those for the asset, transaction and open-amount rules gain the ids after them.

For assets, eligibility is computed over every asset in the map and only the first reason is thrown. I keep that scope and group the result by reason, so three disposed assets give one sentence with three ids. An asset of the wrong company shows up both in the explicit company rule and in the eligibility map, so the ids already reported by the former are filtered out of the latter. Assets in the map that were not requested can still be rejected, as they are now.

The second round has a trap in the finance period lookup. GetDateInOpenFinancePeriod throws by itself when no open period exists, and that would discard an open-amount failure already collected. I split the lookup so that one form returns null and the throwing form is built on it. The throwing form keeps its message for anyone who wants the date itself, and both places share the text through a constant.

As an example, say the latest posting is on 10 June, June is closed, the next open period starts on 1 July, and the capitalization date is 20 June. Transaction 11 asks for 400 while 300 is open. Today the result is "Cannot allocate more than is available." and the date problem stays hidden. Afterwards it reads "Cannot allocate more than is available. Transaction ids: 11. Capitalization date must be within an open finance period." If the date were 5 June, only the posting-date sentence would be added, because the open-period bound is never earlier than the latest posting and would just repeat the complaint.

CheckFirstDeprecationDate stays outside the collection. The task leaves the depreciation checks and the exception types alone, and folding its failures into a WorkBookMessageException would risk changing what callers catch. It still runs last, after everything else has passed.

Callers will notice a few things. The message text is longer where ids are added, so any code comparing one of those complete sentences would stop matching; whether such code exists still has to be checked, although each sentence except the reworded company one for transactions survives as a readable prefix of its part. A request that fails on open amounts now also triggers the finance period lookup, which is an extra query or two on a failing path only. The id list is not shortened, since a user correcting many transactions needs all of them, and an id requested twice is printed once.

Tests should pin the two examples above with their full texts, a request mixing a missing id with a valid one that is over-allocated, and a missing id reaching neither repository step. Beyond that, I would cover a wrong-company asset being listed once, two disposed assets sharing one sentence, a negative request against a more negative operation giving only the invalid-amount sentence, and a missing open period reported together with an open-amount failure. A clean request must still pass without any exception.

@@ -1,7 +1,8 @@
 /*
- * Validates fixed-asset capitalization requests before anything is posted, throwing a message
- * exception at the first failed rule. Validate runs the full set of checks, and ValidatePreview
- * runs only the checks that need no repository call. Callers pass maps of assets and posting
+ * Validates fixed-asset capitalization requests before anything is posted. A malformed request is
+ * rejected at once; after that, failed asset and transaction rules are gathered and thrown as one
+ * message exception that names the ids behind each rule. Validate runs the full set of checks, and
+ * ValidatePreview runs only the checks that need no repository call. Callers pass maps of assets and posting
  * operations, keyed by id and already loaded. The checks read from these maps and call the
  * repository only for open amounts and finance period dates. Cardinality and existence checks run
  * before the steps that index the maps directly, so a missing id produces a message instead of a
@@ -23,6 +24,9 @@
 {
     class FixedAssetsCapitalizationValidator
     {
+        const string NoOpenFinancePeriodMessage =
+            "No valid capitalization date could be calculated. No open finance periods are available for posting.";
+
         readonly IMessageProvider _messageProvider;
         readonly IFixedAssetRepository _assetRepository;
 
@@ -35,9 +39,10 @@
         }
 
         /// <summary>
-        /// The order is required because CheckTransactionsOpenAmounts and CheckCapitalizationDate
-        /// index transactionMap with each requested id without checking first; CheckTransactions
-        /// has already made sure every id is present.
+        /// Failures are thrown in two rounds: first those of the assets and transactions, then those
+        /// of the open amounts and the capitalization date. The second round indexes transactionMap
+        /// with each requested id without checking first, so it may only start once the first round
+        /// has found every id present.
         /// </summary>
         public async Task Validate(
             FixedAssetsCapitalizationLogic.CapitalizationInput input,
@@ -51,10 +56,17 @@
                 throw MessageException(MessageEnum._63222_COMPANY_NOT_FOUND);
 
             CheckCardinality(input.AssetIds, input.Transactions);
-            CheckAssets(input.AssetIds, input.CompanyId, assetMap);
-            CheckTransactions(input.Transactions, input.CompanyId, transactionMap);
-            await CheckTransactionsOpenAmounts(input.Transactions, input.CompanyId, suspenseAccountId, transactionMap);
-            await CheckCapitalizationDate(input.CapitalizationDate, input.CompanyId, input.Transactions, transactionMap);
+
+            var failures = new List<string>();
+            CollectAssetFailures(input.AssetIds, input.CompanyId, assetMap, failures);
+            CollectTransactionFailures(input.Transactions, input.CompanyId, transactionMap, failures);
+            ThrowIfAnyFailures(failures);
+
+            await CollectOpenAmountFailures(input.Transactions, input.CompanyId, suspenseAccountId, transactionMap, failures);
+            await CollectCapitalizationDateFailures(input.CapitalizationDate, input.CompanyId, input.Transactions, transactionMap, failures);
+            ThrowIfAnyFailures(failures);
+
+            // Throws its own exception type, so its failures are not gathered with the others.
             CheckFirstDeprecationDate(input.CapitalizationDate, input.FirstDeprecationDate);
 
             await Task.CompletedTask;
@@ -92,8 +104,12 @@
                 throw MessageException(MessageEnum._63222_COMPANY_NOT_FOUND);
 
             CheckCardinality(input.AssetIds, input.Transactions);
-            CheckAssets(input.AssetIds, input.CompanyId, assetMap);
-            CheckTransactions(input.Transactions, input.CompanyId, transactionMap);
+
+            var failures = new List<string>();
+            CollectAssetFailures(input.AssetIds, input.CompanyId, assetMap, failures);
+            CollectTransactionFailures(input.Transactions, input.CompanyId, transactionMap, failures);
+            ThrowIfAnyFailures(failures);
+
             await Task.CompletedTask;
         }
 
@@ -115,70 +131,82 @@
         }
 
         /// <summary>
-        /// Repeats the empty check so it can run on its own. The existence test must come first,
-        /// because every later lambda indexes transactionMap[x.Id] directly.
-        /// </summary>
-        void CheckTransactions(List<FixedAssetsCapitalizationLogic.Transaction> transactions, int companyId, Dictionary<int, FixedAssetPostingOperation> transactionMap)
+        /// Repeats the empty check so it can run on its own. Ids missing from transactionMap are
+        /// reported and then left out of every rule that indexes the map.
+        /// </summary>
+        void CollectTransactionFailures(List<FixedAssetsCapitalizationLogic.Transaction> transactions, int companyId, Dictionary<int, FixedAssetPostingOperation> transactionMap, List<string> failures)
         {
             if (transactions == null || transactions.Count == 0)
                 throw new WorkBookMessageException("At least one transaction must be specified for capitalization.");
 
-            if (transactions.Exists(x => !transactionMap.ContainsKey(x.Id)))
-                throw new WorkBookMessageException("One or more transactions do not exist.");
-
-            if (transactions.Exists(x => transactionMap[x.Id].CompanyId != companyId))
-                throw new WorkBookMessageException("One or more assets do not belong to the specified company.");
+            AddFailure(failures, "One or more transactions do not exist.", "Transaction ids",
+                transactions.Where(x => !transactionMap.ContainsKey(x.Id)).Select(x => x.Id));
+
+            var knownTransactions = transactions.Where(x => transactionMap.ContainsKey(x.Id)).ToList();
+            AddFailure(failures, "One or more transactions do not belong to the specified company.", "Transaction ids",
+                knownTransactions.Where(x => transactionMap[x.Id].CompanyId != companyId).Select(x => x.Id));
 
             // Negative and zero amounts are tested separately so each gets its own message.
-            if (transactions.Exists(x => x.Amount < 0))
-                throw new WorkBookMessageException("One or more transactions have an invalid amount.");
-
-            if (transactions.Exists(x => x.Amount == 0))
-                throw new WorkBookMessageException("Allocation amount must be specified for each transaction.");
+            AddFailure(failures, "One or more transactions have an invalid amount.", "Transaction ids",
+                transactions.Where(x => x.Amount < 0).Select(x => x.Id));
+            AddFailure(failures, "Allocation amount must be specified for each transaction.", "Transaction ids",
+                transactions.Where(x => x.Amount == 0).Select(x => x.Id));
 
             // The upper bound is the posting operation's own Amount. Example: with an operation
-            // amount of 500, a request of 600 throws and a request of 500 passes.
-            if (transactions.Exists(x => x.Amount > transactionMap[x.Id].Amount))
-                throw new WorkBookMessageException("Cannot allocate more than is available.");
-        }
-
-        async Task CheckTransactionsOpenAmounts(List<FixedAssetsCapitalizationLogic.Transaction> transactions, int companyId, int suspenseAccountId, Dictionary<int, FixedAssetPostingOperation> transactionMap)
+            // amount of 500, a request of 600 fails and a request of 500 passes. Transactions
+            // already reported for their company or for a negative or zero amount are left out.
+            AddFailure(failures, "Cannot allocate more than is available.", "Transaction ids",
+                knownTransactions
+                    .Where(x => transactionMap[x.Id].CompanyId == companyId)
+                    .Where(x => x.Amount > 0 && x.Amount > transactionMap[x.Id].Amount)
+                    .Select(x => x.Id));
+        }
+
+        async Task CollectOpenAmountFailures(List<FixedAssetsCapitalizationLogic.Transaction> transactions, int companyId, int suspenseAccountId, Dictionary<int, FixedAssetPostingOperation> transactionMap, List<string> failures)
         {
             // Open amounts are fetched for every distinct ReferenceId in the whole map, not just
             // the requested transactions.
             var transactionIds = transactionMap.Values.Select(x => x.ReferenceId).Distinct().ToList();
             // ToDictionary throws if the repository returns the same ReferenceId twice.
             var transactionOpenAmountsMap = (await _assetRepository.GetTransactionsForAssetCapitalization(companyId, suspenseAccountId, transactionIds)).ToDictionary(t => t.ReferenceId, t => t.Amount);
+            var overAllocatedIds = new List<int>();
             foreach (var transaction in transactions)
             {
                 var referenceId = transactionMap[transaction.Id].ReferenceId;
                 // A reference with no open-amount row is skipped, so only the bound from
-                // CheckTransactions applies to it.
+                // CollectTransactionFailures applies to it.
                 if (transactionOpenAmountsMap.TryGetValue(referenceId, out var openAmount))
                 {
                     if (transaction.Amount > openAmount)
-                        throw new WorkBookMessageException("Cannot allocate more than is available.");
-                }
-            }
-        }
-
-        void CheckAssets(List<int> assetIds, int companyId, Dictionary<int, FixedAsset> assetMap)
+                        overAllocatedIds.Add(transaction.Id);
+                }
+            }
+
+            AddFailure(failures, "Cannot allocate more than is available.", "Transaction ids", overAllocatedIds);
+        }
+
+        void CollectAssetFailures(List<int> assetIds, int companyId, Dictionary<int, FixedAsset> assetMap, List<string> failures)
         {
             if (assetIds == null || assetIds.Count == 0)
                 throw new WorkBookMessageException("At least one asset must be specified for capitalization.");
 
-            if (assetIds.Exists(id => !assetMap.ContainsKey(id)))
-                throw new WorkBookMessageException("One or more assets do not exist.");
-
-            if (assetIds.Exists(id => assetMap[id].CompanyId != companyId))
-                throw new WorkBookMessageException("One or more assets do not belong to the specified company.");
-
-            // Eligibility is evaluated over every asset in assetMap, not only the requested ids,
-            // and only the first reason found is reported.
+            AddFailure(failures, "One or more assets do not exist.", "Asset ids",
+                assetIds.Where(id => !assetMap.ContainsKey(id)));
+
+            var foreignAssetIds = assetIds
+                .Where(id => assetMap.ContainsKey(id) && assetMap[id].CompanyId != companyId)
+                .ToList();
+            AddFailure(failures, "One or more assets do not belong to the specified company.", "Asset ids", foreignAssetIds);
+
+            // Eligibility is evaluated over every asset in assetMap, not only the requested ids.
+            // Assets reported just above are left out, because their reason would be the same.
             var capitalizationEligibilityMap = GetAssetCapitalizationEligibility(companyId, assetMap.Values);
-            if (capitalizationEligibilityMap.Count > 0)
-            {
-                throw new WorkBookMessageException(capitalizationEligibilityMap.First().Value);
+            var assetIdsByReason = capitalizationEligibilityMap
+                .Where(x => !foreignAssetIds.Contains(x.Key))
+                .GroupBy(x => x.Value, x => x.Key);
+            foreach (var reasonGroup in assetIdsByReason)
+            {
+                AddFailure(failures, reasonGroup.Key, "Asset ids", reasonGroup);
             }
         }
 
@@ -188,6 +216,23 @@
         WorkBookMessageException MessageException(MessageEnum id, params string[] parms)
         {
             return _messageProvider.MessageException(id, parms);
+        }
+
+        /// <summary>
+        /// Adds the message followed by the offending ids, each id once. An empty id sequence means
+        /// that the rule holds, and nothing is added.
+        /// </summary>
+        static void AddFailure(List<string> failures, string message, string idLabel, IEnumerable<int> ids)
+        {
+            var idList = string.Join(", ", ids.Distinct());
+            if (idList.Length > 0)
+                failures.Add($"{message} {idLabel}: {idList}.");
+        }
+
+        static void ThrowIfAnyFailures(List<string> failures)
+        {
+            if (failures.Count > 0)
+                throw new WorkBookMessageException(string.Join(" ", failures));
         }
 
         /// <summary>
@@ -221,20 +266,28 @@
         /// the next open period starts on the 1st of the next month. A capitalization date on the
         /// 20th passes the first check and fails the second.
         /// </summary>
-        async Task CheckCapitalizationDate(
+        async Task CollectCapitalizationDateFailures(
             DateTime capitalizationDate,
             int companyId,
             List<FixedAssetsCapitalizationLogic.Transaction> transactions,
-            Dictionary<int, FixedAssetPostingOperation> transactionMap)
+            Dictionary<int, FixedAssetPostingOperation> transactionMap,
+            List<string> failures)
         {
             var latestTransactionDate = GetLatestTransactionDate(transactions.Select(x => x.Id).ToList(), transactionMap);
 
+            // The second bound is never earlier than the first, so a date that fails here would
+            // only be reported twice.
             if (capitalizationDate < latestTransactionDate)
-                throw new WorkBookMessageException("Capitalization date cannot be earlier than the latest transaction posting date.");
-
-            var earliestValidDate = await GetDateInOpenFinancePeriod(companyId, latestTransactionDate);
-            if (capitalizationDate < earliestValidDate)
-                throw new WorkBookMessageException("Capitalization date must be within an open finance period.");
+            {
+                failures.Add("Capitalization date cannot be earlier than the latest transaction posting date.");
+                return;
+            }
+
+            var earliestValidDate = await FindDateInOpenFinancePeriod(companyId, latestTransactionDate);
+            if (!earliestValidDate.HasValue)
+                failures.Add(NoOpenFinancePeriodMessage);
+            else if (capitalizationDate < earliestValidDate.Value)
+                failures.Add("Capitalization date must be within an open finance period.");
         }
 
         DateTime GetLatestTransactionDate(List<int> transactionIds, Dictionary<int, FixedAssetPostingOperation> transactionMap)
@@ -254,16 +307,25 @@
         /// </summary>
         async Task<DateTime> GetDateInOpenFinancePeriod(int companyId, DateTime date)
         {
+            var openDate = await FindDateInOpenFinancePeriod(companyId, date);
+            if (!openDate.HasValue)
+            {
+                throw new WorkBookMessageException(NoOpenFinancePeriodMessage);
+            }
+
+            return openDate.Value;
+        }
+
+        /// <summary>
+        /// Does the lookup for GetDateInOpenFinancePeriod, but returns null when there is no open
+        /// period, so that the caller can report it together with other failures.
+        /// </summary>
+        async Task<DateTime?> FindDateInOpenFinancePeriod(int companyId, DateTime date)
+        {
             if (await _assetRepository.IsDateInOpenFinancePeriod(date, companyId))
                 return date;
 
-            var startDate = await _assetRepository.GetStartDateOfNextOpenFinancePeriod(date, companyId);
-            if (!startDate.HasValue)
-            {
-                throw new WorkBookMessageException("No valid capitalization date could be calculated. No open finance periods are available for posting.");
-            }
-
-            return startDate.Value;
+            return await _assetRepository.GetStartDateOfNextOpenFinancePeriod(date, companyId);
         }
 
         /// <summary>
